The Wwise project tests can only spoil one setting in the .wproj: the JSON flag. Because of that, the menu update, UpdateWwiseProjectSettings and the repair on Load are only ever shown to put GenerateSoundBankJSON back. Nothing checks that they also restore the other settings that New Wwise Project configures: the max-attenuation flag, the pre-generate description, and the pre- and post-generate command lines. The tests should be able to spoil any of these settings and confirm that every route restores all of them. They should also confirm that loading an up-to-date project reports nothing out of date.

Today the file has one way to make a .wproj stale. SetJsonFlag loads the document, finds the single Property named GenerateSoundBankJSON and sets its Value attribute to "True". The update test and the Load test both use it, and both check only that this one attribute returns to "False". The first test checks more: the max-attenuation flag, the pre-generate description and command text, and both post-generate lines. But it only checks them on a freshly created project, where nothing has been disturbed.

That leaves a real hole. Suppose the update or the repair rewrote only the JSON flag and left everything else in the file alone. Every current test would still pass. For example, if SoundBankPreGenerateCustomCmdDescription held "spoiled" before the menu update, nothing would notice that it still held "spoiled" afterwards. The post-generate lines matter most. They carry the relative path through $(WwiseProjectPath)/../demo and the exporter invocation, so a repair that skipped them would leave a broken export step in place and no test would catch it.

The tamper helper therefore has to reach any setting, not just one attribute. The settings are not all stored the same way. The existing checks read GenerateSoundBankJSON and SoundBankGenerateMaxAttenuationInfo through their Value attribute. They read the description and the pre-generate command lines through the element text. They read the post-generate lines as Value descendants. So a general SetProperty(game, name, value) overwrites every Value descendant the property has. It sets the Value attribute when the attribute already exists or when there are no Value children. In the second case it behaves exactly as SetJsonFlag does today, because SetAttributeValue adds the attribute when it is missing.

SetJsonFlag stays as a one-line call through SetProperty with "GenerateSoundBankJSON" and "True". The existing single-flag cases keep their exact meaning, and LoadRepairsAnOutOfDateWproj keeps its Single() check on the log. A separate SpoilSettings helper covers the wider case. It sets the JSON flag and turns the max-attenuation flag to "False". It then writes one marker string, "spoiled", into the description, the pre-generate lines and the post-generate lines. Every configured value then differs from what the create step writes, so a route that skips any of them fails an assertion.

The assertions that show a project is configured currently sit inline in the first test. I move them into an AssertConfigured helper so the same checks run after creation, after the menu update, after the public call and after Load. The first test calls the helper and so keeps every check it makes now. Its comment about wwise_exporter_temp.txt and the two post-generate lines moves with the assertions it explains. Keeping one copy of these checks, rather than several loosely matching copies, means a later change to the template shows up in a single place.

In the update test, the two existing JSON-only passes stay. After the second pass, the test spoils everything and runs the menu item, then checks for the "Wwise Project settings updated." dialog and calls AssertConfigured. It then spoils everything again, checks that UpdateWwiseProjectSettings returns true, and calls AssertConfigured again. Only after both of those does the test delete the .wproj for the failure path, so the order of the existing failure checks does not change.

For Load there are two new facts. The first new test spoils everything, loads the folder through a second StandInHost exactly as the existing test does, and asserts that the settings are all configured again. Its log check is Assert.Contains with a StartsWith predicate rather than Single. With several stale settings, the module may report each one or only the first, and the existing test already pins the one-message case for a single stale flag. The second new test loads a freshly created project with nothing spoiled. It asserts that no message starts with the out-of-date text and that the settings still read as configured. Without that check, a Load that always warned would pass every existing test.

The out-of-date text becomes a constant next to NewWwiseProject and UpdateSettings, because three places now compare against it. The existing Load test switches to the constant with the same StartsWith check, so the test's strength does not change.

Here is one input traced through. Start from a new project and run SpoilSettings. The .wproj then has GenerateSoundBankJSON="True" and SoundBankGenerateMaxAttenuationInfo="False". The description text is "spoiled", and both post-generate Value elements read "spoiled". Under the present tests this state is never produced. Under the new tests, running the update menu must bring the description back to "Engine Export Start". It must also make post_lines[0] equal "cmd /c cd /d $(WwiseProjectPath)/../demo/content/audio && del wwise_exporter_temp.txt", or AssertConfigured fails on the first mismatch.

A second input is a freshly created project loaded again without changes. Today no test does this. With the change, the log must contain no entry starting with "Wwise Audio Project settings are out-of-date.", and GenerateSoundBankJSON must still read "False".

There are a few edge cases in SetProperty. If a property had both a Value attribute and Value children, both get the new value. That is harmless for spoiling, since the goal is only to differ from the configured state. If the description keeps its text directly rather than in a Value child, my helper writes an attribute instead, and the later text check still compares against the configured value. That case is weaker but never wrong. The lookup uses Single, like Property, so a missing or repeated setting still throws instead of being silently skipped. I name the lambda parameter candidate so it does not clash with the local holding the found property.

I need to check against the module that the rewrite really does cover every setting the create step writes. I expect it does, because the header describes the update as rewriting the .wproj and the create step configures these same properties. If it does not, the new cases will expose exactly that. The header comment also changes: it currently says SetJsonFlag is the only tamper tool, so it now describes SetProperty and SpoilSettings and the broader restore check. No existing check is removed or loosened. Every current assertion still runs, either inline or through AssertConfigured.

@@ -3,8 +3,9 @@
  * configures it. It also checks the settings update that rewrites the .wproj from the menu and
  * from UpdateWwiseProjectSettings, the repair done on Load, and the null-tolerant XML lookup
  * helpers. The tests read the .wproj as XML and find each setting as the single Property element
- * with that Name attribute. SetJsonFlag turns GenerateSoundBankJSON on, so a rewrite or repair can
- * be seen turning it back off.
+ * with that Name attribute. SetProperty overwrites any one setting, SetJsonFlag uses it to turn
+ * GenerateSoundBankJSON on, and SpoilSettings overwrites every setting New Wwise Project
+ * configures, so a rewrite or repair can be seen putting each one back as AssertConfigured expects.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 	{
 		private const string NewWwiseProject = "File/New Wwise Project";
 		private const string UpdateSettings = "File/Settings/Update Wwise Project Settings";
+		private const string OutOfDate = "Wwise Audio Project settings are out-of-date.";
+		private const string Spoiled = "spoiled";
 
 		private static XElement Property(GameProject game, string name)
 		{
@@ -29,19 +32,42 @@
 			return XDocument.Load(game.WprojPath).Descendants("Property").Single(property => (string)property.Attribute("Name") == name);
 		}
 
+		private static void SetProperty(GameProject game, string name, string value)
+		{
+			// A setting keeps its value in a Value attribute or in Value child elements, so
+			// whichever the property has is overwritten. A property with neither gains the
+			// attribute, as SetAttributeValue would add it.
+			var document = XDocument.Load(game.WprojPath);
+			var property = document.Descendants("Property").Single(candidate => (string)candidate.Attribute("Name") == name);
+			var values = property.Descendants("Value").ToList();
+			if (property.Attribute("Value") != null || values.Count == 0)
+			{
+				property.SetAttributeValue("Value", value);
+			}
+			foreach (var element in values)
+			{
+				element.Value = value;
+			}
+			document.Save(game.WprojPath);
+		}
+
 		private static void SetJsonFlag(GameProject game)
 		{
-			var document = XDocument.Load(game.WprojPath);
-			document.Descendants("Property").Single(property => (string)property.Attribute("Name") == "GenerateSoundBankJSON").SetAttributeValue("Value", "True");
-			document.Save(game.WprojPath);
-		}
-
-		[Fact]
-		public void NewWwiseProjectCopiesTheTemplateBesideTheGameAndConfiguresIt()
-		{
-			using var game = GameProject.WithWwiseProject();
-
-			Assert.Equal("Wwise Project successfully created.", game.Host.HostService.Dialogs.Single());
+			SetProperty(game, "GenerateSoundBankJSON", "True");
+		}
+
+		private static void SpoilSettings(GameProject game)
+		{
+			// Every setting New Wwise Project configures gets a value it never writes.
+			SetJsonFlag(game);
+			SetProperty(game, "SoundBankGenerateMaxAttenuationInfo", "False");
+			SetProperty(game, "SoundBankPreGenerateCustomCmdDescription", Spoiled);
+			SetProperty(game, "SoundBankPreGenerateCustomCmdLines", Spoiled);
+			SetProperty(game, "SoundBankPostGenerateCustomCmdLines", Spoiled);
+		}
+
+		private static void AssertConfigured(GameProject game)
+		{
 			Assert.Equal("False", (string)Property(game, "GenerateSoundBankJSON").Attribute("Value"));
 			Assert.Equal("True", (string)Property(game, "SoundBankGenerateMaxAttenuationInfo").Attribute("Value"));
 			Assert.Equal("Engine Export Start", Property(game, "SoundBankPreGenerateCustomCmdDescription").Value);
@@ -53,6 +79,15 @@
 			var post_lines = Property(game, "SoundBankPostGenerateCustomCmdLines").Descendants("Value").ToList();
 			Assert.Equal("cmd /c cd /d $(WwiseProjectPath)/../demo/content/audio && del wwise_exporter_temp.txt", post_lines[0].Value);
 			Assert.Contains("wwise_exporter.exe\" $(Platform) \"$(SoundBankPath)\" \"$(WwiseProjectPath)/../demo\" \"content/audio\"", post_lines[1].Value);
+		}
+
+		[Fact]
+		public void NewWwiseProjectCopiesTheTemplateBesideTheGameAndConfiguresIt()
+		{
+			using var game = GameProject.WithWwiseProject();
+
+			Assert.Equal("Wwise Project successfully created.", game.Host.HostService.Dialogs.Single());
+			AssertConfigured(game);
 
 			// settings.ini gains the wwise section enabling Wwise with data_dir content/audio;
 			// WithWwiseProject started it with a boot_script line only.
@@ -102,6 +137,16 @@
 			Assert.True(game.Module.UpdateWwiseProjectSettings());
 			Assert.Equal("False", (string)Property(game, "GenerateSoundBankJSON").Attribute("Value"));
 
+			// With every configured setting spoiled, both routes restore all of them, not only
+			// the JSON flag.
+			SpoilSettings(game);
+			game.Host.HostService.RunMenuItem(UpdateSettings);
+			Assert.Equal("Wwise Project settings updated.", game.Host.HostService.Dialogs.Last());
+			AssertConfigured(game);
+			SpoilSettings(game);
+			Assert.True(game.Module.UpdateWwiseProjectSettings());
+			AssertConfigured(game);
+
 			// With the .wproj deleted, the menu shows the failure dialog and the public call
 			// returns false instead of throwing.
 			File.Delete(game.WprojPath);
@@ -121,8 +166,33 @@
 			var host = new StandInHost(game.Folder, new StringReader(""));
 			host.Construct<WwiseModule>().Load(host.ProjectService);
 
-			Assert.StartsWith("Wwise Audio Project settings are out-of-date.", host.LogService.Messages.Single());
-			Assert.Equal("False", (string)Property(game, "GenerateSoundBankJSON").Attribute("Value"));
+			Assert.StartsWith(OutOfDate, host.LogService.Messages.Single());
+			Assert.Equal("False", (string)Property(game, "GenerateSoundBankJSON").Attribute("Value"));
+		}
+
+		[Fact]
+		public void LoadRepairsEverySpoiledSetting()
+		{
+			using var game = GameProject.WithWwiseProject();
+			SpoilSettings(game);
+
+			var host = new StandInHost(game.Folder, new StringReader(""));
+			host.Construct<WwiseModule>().Load(host.ProjectService);
+
+			Assert.Contains(host.LogService.Messages, message => message.StartsWith(OutOfDate));
+			AssertConfigured(game);
+		}
+
+		[Fact]
+		public void LoadReportsNothingForAnUpToDateWproj()
+		{
+			using var game = GameProject.WithWwiseProject();
+
+			var host = new StandInHost(game.Folder, new StringReader(""));
+			host.Construct<WwiseModule>().Load(host.ProjectService);
+
+			Assert.DoesNotContain(host.LogService.Messages, message => message.StartsWith(OutOfDate));
+			AssertConfigured(game);
 		}
 
 		[Fact]
